Project rows stand in the order they happen to be added, and clicking a column header does nothing. In a long project there is no quick way to bring the items with the most pages or redactions together, or to find a name.

Clicking a header should sort the rows by that column, and clicking it again should reverse the order. Counts must sort as numbers and blank cells stay at the bottom. The header should show which column is sorted and in which direction, and the order must hold as rows change. Redact All should hand over items in the order shown.

The list gets its columns through AddHeader and its events where the list is created. The handlers attached there cover size, activation and selection, and none covers a header click. A header is therefore only a label, and rows keep whatever position they were given when they were added. For a handful of documents that is fine. For a project with hundreds, someone looking for the largest files has to read the whole Total Pages column.

WinForms already has the right mechanism. ListView takes a ListViewItemSorter, sorts when one is assigned, and also applies it when a row is inserted. That second part matters here, because rows do not all arrive at once: the comment at the top says the view updates, adds and drops rows as the project changes. With a sorter in place, a row that enters the list with its cells already filled lands where it belongs without further help.

The built-in Sorting property is the obvious shortcut, but it orders by item text only, which means the first column, and it compares as text. It would put "10" before "9" in a numeric ID column and could not reach Total Pages at all. Sorting the project's items and rebuilding the list is the other route, but it would throw away row objects and with them the selection. A comparer that works on existing rows is smaller and leaves the rows alone.

The comparer reads cell text, since that is what the user sees, and it has to cope with mixed contents. Take three rows whose Total Pages are "10", "9" and blank. Today they stay in arrival order whatever is clicked. With the new comparer the first click gives 9, 10, blank and the second gives 10, 9, blank. Blank cells go last both ways, because a missing count is not a small count and should not fill the top of the list when sorting upwards.

Comparing as numbers when both cells parse and as text otherwise is tempting, but it is not a consistent order. With "2", "10" and "1a", 2 comes before 10 as numbers, "10" comes before "1a" as text, and "1a" comes before "2" as text, which is a circle. So all numeric cells come before all non-numeric ones, and only like is compared with like. Those three then give 2, 10, 1a ascending, and exactly the reverse descending.

Ties need a rule as well. Sorting by Status puts many rows on the same value, and I do not want to rely on the native sort being stable. Equal rows fall back to the second column, which should be the name or title for every kind of project, and then to the item id. These tie-breaks stay ascending in both directions, so reversing Status still lists names alphabetically within each group. Some rows may also carry fewer cells than there are columns, so a missing cell reads as blank rather than failing on an index.

The less obvious need is in UpdateItem. It clears a row's cells and writes them again, and changing the text of a row already in the list does not make ListView sort. If the list is ordered by Status and one document becomes redacted, its row would show the new status while sitting among the old ones. A new row has a similar problem if it joins the list before its cells are written, which I believe is how rows are added: the sorter would first see it blank and place it last. UpdateItem is where cells are written, so that is the place to sort again.

Sorting on every call would be wasteful. The refresh timer probably rewrites every row on each tick for some projects, and that would mean one full sort per row every time even when nothing moved. So UpdateItem compares the current cell texts with the incoming values before clearing, and sorts only if something differs, a sort is active and the row is in the list. A row with "12", "report.pdf" rewritten with the same two values causes no sort; the same row arriving as "12", "summary.pdf" does.

I compare all cells rather than just the sorted one because the name takes part in breaking ties. Looking only at the sorted column would leave a renamed document out of place among rows with the same status. Sorting in the native list moves rows together with their selected state, so a re-sort should not disturb what the user has picked. That is worth confirming by hand with a few rows selected.

The user also has to see what is sorted. The header text gets a small up or down triangle, and every other header returns to its plain text. To restore it reliably, AddHeader keeps the plain text in the column's Tag, which is simpler than trimming characters from a label that has already been changed. The column's Name keeps its present form, so anything that looks a column up by name is unaffected. Sorting by Name shows "Name" followed by an up triangle, and moving on to Status gives back plain "Name".

RedactButton_Click needs attention too. With nothing selected it walks the keys of the visible map and looks each one up in Project.Items. A dictionary has no relation to the order on screen, so after sorting by Total Pages, Redact All would hand the documents over in an unrelated sequence. Walking the list itself fixes that, and taking the item from the row's Tag is what the branch for selected rows already does. The main form subscribes to ProjectItemActivated, and it still receives the same event arguments; only the sequence of the items can differ.

I am deliberately leaving some things out. The sort is not remembered between sessions, because that would mean deciding how to store a column when different project types have different columns. There is no third click back to the unsorted state either, since that would need a recorded position for every row. Until a header is clicked no sorter is assigned, and the list behaves as it does now. One assumption to check is that OdlListView leaves its headers clickable and, if it draws them itself, draws from the column text.

Tests belong mainly on the comparer, which needs nothing more than rows with cells and tagged items. They should pin down that "9" comes before "10", that blanks come last in both directions, that "2", "10", "1a" keeps one consistent order, that a row with too few cells counts as blank, and that equal statuses fall back to the name in ascending order whichever way the column runs.

On the control itself, the cases worth checking are a second click on the same header reversing the order, a click on another header starting ascending again, and the triangle following the sorted column. Then a row whose status changes while Status is sorted should move to its new group, and Redact All with nothing selected should raise ProjectItemActivated with the items in the same sequence as the rows on screen.

@@ -6,9 +6,11 @@
  * ECM and ContentManager projects a five-second timer, started on Load, reloads the project when
  * its stored version number moves on, then updates, adds and drops rows to match. Editing
  * redaction targets for an ECM project with a save location opens a new document version first,
- * and reverts it unless the save goes through.
+ * and reverts it unless the save goes through. Clicking a column header sorts the rows by that
+ * column; until a header is clicked, the rows stand in the order they were added.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -88,6 +90,18 @@
         const string _redactSelectedButtonText = "&Redact Selected";
 
         /// <summary>
+        /// Triangles added to the header text of the sorted column, pointing up for ascending and
+        /// down for descending.
+        /// </summary>
+        const string _ascendingMark = " \u25B2";
+        const string _descendingMark = " \u25BC";
+
+        /// <summary>
+        /// The sorting chosen by the last header click; null until a header is clicked.
+        /// </summary>
+        RowSorter _rowSorter;
+
+        /// <summary>
         /// Project must be set before InitThreeDotMenu, which reads its source. The menu must exist
         /// before InitView, because placing each row reads the menu's check marks. The timer is
         /// only created here; ProjectView_Load starts it.
@@ -327,6 +341,8 @@
             {
                 Name = string.Format("header{0}", text),
                 Text = text,
+                // The plain text, kept so that a sort mark can be taken off again.
+                Tag = text,
                 Width = width
             };
             list.Columns.Add(newHeader);
@@ -342,6 +358,10 @@
             params string[] itemParams)
         {
             if (itemParams.Length == 0) throw new ArgumentException("At least one item parameters must be specified");
+
+            var changed = !item.SubItems.Cast<ListViewItem.ListViewSubItem>()
+                .Select(cell => cell.Text)
+                .SequenceEqual(itemParams);
 
             // Clearing first stops a shorter set of values from leaving stale cells behind from an
             // earlier, longer one.
@@ -351,6 +371,13 @@
             for (var i = 1; i < itemParams.Length; i++)
             {
                 item.SubItems.Add(itemParams[i]);
+            }
+
+            // The list does not sort by itself when cells change. Rows rewritten with the same
+            // values, and hidden rows, need no sorting.
+            if (changed && _rowSorter != null && item.ListView != null)
+            {
+                _listView.Sort();
             }
         }
                 
@@ -372,6 +399,7 @@
             _listView.SizeChanged += List_SizeChanged;
             _listView.ItemActivate += List_ItemActivate;
             _listView.ItemSelectionChanged += List_ItemSelectionChanged;
+            _listView.ColumnClick += List_ColumnClick;
 
             switch (source)
             {
@@ -1024,6 +1052,37 @@
         }
 
         /// <summary>
+        /// Sorts the rows by the clicked column: ascending at first, then reversed by each further
+        /// click on the same header. The sorted column's header is marked with the direction.
+        /// </summary>
+        void List_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            try
+            {
+                Log.Verbose("List_ColumnClick");
+
+                var descending = _rowSorter != null &&
+                    _rowSorter.Column == e.Column &&
+                    !_rowSorter.Descending;
+
+                // Assigning the sorter sorts the list at once, and rows added later are placed
+                // by it too.
+                _rowSorter = new RowSorter(e.Column, descending);
+                _listView.ListViewItemSorter = _rowSorter;
+
+                foreach (ColumnHeader header in _listView.Columns)
+                {
+                    var mark = descending ? _descendingMark : _ascendingMark;
+                    header.Text = (string)header.Tag + (header.Index == e.Column ? mark : "");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error during List_ColumnClick");
+            }
+        }
+
+        /// <summary>
         /// Keeps the redact button in step with the list: disabled and labelled Redact All when the
         /// list is empty, Redact All when nothing is selected, and Redact Selected when rows are
         /// selected.
@@ -1318,12 +1377,11 @@
                 var projectItems = new List<ProjectItem>();
                 if (_listView.SelectedItems.Count == 0)
                 {
-                    foreach (var key in _visibleProjectItems.Keys)
+                    // Walks the list rather than the id map, so the items go out in the order
+                    // shown.
+                    foreach (ListViewItem listViewItem in _listView.Items)
                     {
-                        // Looks the item up in the current Project by row id. This needs
-                        // Project.Items to be keyed by the same id that GetId returns, as
-                        // RemoveProjectItemsNotInProject also assumes.
-                        projectItems.Add(this.Project.Items[key]);
+                        projectItems.Add(listViewItem.Tag as ProjectItem);
                     }
                 }
                 else
@@ -1344,6 +1402,66 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Orders rows by the text of one column. Numbers come before other text and compare by
+        /// value, so "9" precedes "10". Blank cells go last in both directions.
+        /// </summary>
+        class RowSorter : IComparer
+        {
+            /// <summary>
+            /// The name or title column, which settles ties.
+            /// </summary>
+            const int _nameColumn = 1;
+
+            public RowSorter(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Column { get; }
+
+            public bool Descending { get; }
+
+            public int Compare(object x, object y)
+            {
+                var rowX = (ListViewItem)x;
+                var rowY = (ListViewItem)y;
+                var textX = GetCellText(rowX, Column);
+                var textY = GetCellText(rowY, Column);
+
+                if ((textX == "") != (textY == "")) return textX == "" ? 1 : -1;
+
+                var result = Descending ? CompareValues(textY, textX) : CompareValues(textX, textY);
+                if (result != 0) return result;
+
+                // Ties are settled the same way in both directions: by name, then by id.
+                result = CompareValues(GetCellText(rowX, _nameColumn), GetCellText(rowY, _nameColumn));
+                if (result != 0) return result;
+
+                return string.CompareOrdinal(
+                    ((ProjectItem)rowX.Tag).GetId(),
+                    ((ProjectItem)rowY.Tag).GetId());
+            }
+
+            // A row can have fewer cells than the list has columns; a missing cell counts as blank
+            static string GetCellText(ListViewItem row, int column)
+            {
+                return column < row.SubItems.Count ? row.SubItems[column].Text : "";
+            }
+
+            static int CompareValues(string x, string y)
+            {
+                var xIsNumber = long.TryParse(x, out var xNumber);
+                var yIsNumber = long.TryParse(y, out var yNumber);
+
+                if (xIsNumber && yIsNumber) return xNumber.CompareTo(yNumber);
+                if (xIsNumber != yIsNumber) return xIsNumber ? -1 : 1;
+
+                return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
 
         /// <summary>
         /// Created only for ECM projects, in InitView, and disposed with the control. While it is
